The value table repeats the same code in many places, which makes it hard to read and to change. Its conversion from PLC arrays to text repeats a near-identical block for each of seven numeric element types. The three column properties each look up the header in their own way. Two places each write a cell only when its text changes. Adding a type or fixing the conversion means touching every copy. I want this code consolidated. The set of supported element types must stay exactly the same, and so must the formatting, header updates and cell writes.

The biggest duplication is in ConvertToStringArray. It checks for bool[], then byte[], Int16[], Int32[], UInt16[], UInt32[], float[] and double[], and finally string[]. Each numeric branch is a copy of the others. It casts to the typed array, allocates a string array of GetLength(0) entries, and calls ToString(formatString[col]) on each element. The bool branch differs only in ignoring the format string. The string branch hands the array through unchanged. Any other type leaves valArr as the empty array assigned at the top, and UpdateItems then adds no rows and writes nothing. The result is about eighty lines for what is really three rules.

The seven numeric branches can share one body because every one of those element types implements IFormattable. IFormattable.ToString(format, null) resolves the null provider to the current number format info. That is the same source the single-argument ToString(string) overload uses for these types. So the output is identical for every format string, including an empty or null one. A bad format string still throws a FormatException mid-loop. The caller, tcPlcConnect_ValueChanged, catches that exactly as before, and the column keeps its old values.

One shortcut is to accept any array whose elements are IFormattable. I reject it because it widens what the control shows. Today a long[], sbyte[] or ulong[] notification gives an empty array and leaves the table alone. With an open test, it would suddenly fill a column. So I keep an explicit static list of the seven supported array types, checked with Array.IndexOf. Anything not in that list, and not bool[] or string[], still returns the empty array. The list also becomes the single place to extend when a type needs to be added on purpose.

I also consider a generic helper constrained to IFormattable, called once per type. It avoids boxing, but it still needs a separate cast and call for each of the seven types, so most of the repetition remains. Going through System.Array and GetValue boxes each element. The arrays here feed a list view that is meant for at most a hundred or so rows, so the cost does not matter. Readability is the point.

The new shape handles string[] first and returns it as received. Then it decides whether the type is bool[] or one of the listed types, and otherwise returns the empty array. Last, one loop fills the strings. Booleans call plain ToString(), so they still ignore the column's format. The others go through IFormattable with formatString[col]. The type checks compare exact types and cannot overlap, so their new order does not matter. Null still returns the empty array before GetType is touched.

Two examples, with column 2 formatted as "00". A byte[] of 5 and 12 gives "05" and "12" today through the byte branch. It gives the same through the shared loop, since byte's IFormattable formatting with "00" produces the same text. A bool[] holding true gives "True" in both versions, whatever the format string. A long[] of 1 and 2 gives an empty array both today and afterwards, because long[] is not in the list.

The second piece of duplication is the header lookup in the three column properties. ColumnText and ColumnAlignment guard with lvData.Columns.Count > captionIdx and a null check. ColumnWidth guards with Count > 0 and the same null check. The ListView column indexer never returns null; it throws for an index out of range. So the null checks do nothing, and the ColumnWidth guard is the odd one out. The constructor adds seven headers and CaptionIndex never goes above 6, so all three guards pass today. I want one private property that returns the header at captionIdx, or null while fewer headers exist. The three setters then write through it.

That keeps the ColumnText comment true. Setting a value before the header exists still only updates the array. The only case in which behaviour could differ is Count > 0 with captionIdx at or above Count. There the old ColumnWidth would throw and the new one would skip the header. The constructor always creates all seven headers and CaptionIndex caps the index below that, so that case cannot arise.

The third piece is the change-only cell write. UpdateItems compares each cell's text with the new value and assigns only when it differs. SetListViewText does the same for the description column after its bounds checks. I move that compare-and-assign into one small static helper taking the item, the sub-item index and the text, and both places call it. SetListViewText keeps its own bounds checks and its true or false result, so Description behaves as before.

While I am in UpdateItems, I also collapse the five identical calls that add an empty data cell to a new row. A loop over maxDataCols does the same job. That ties the number of data cells to the constant that already sizes the connector array and the per-column arrays. The comment above the row creation still holds: a new row gets its number, its stored description and five empty data cells. The else branch for the description stays as it is.

Nothing public changes. CaptionIndex, ColumnText, PlcVariableName, FormatString, AdsPlcServer, DoubleClickList and Description keep their signatures and effects. Code that configures a table by setting CaptionIndex, then ColumnText, PlcVariableName and FormatString, and finally assigns the server still compiles and behaves the same. No new import is needed: Array, Type and IFormattable live in System, which the file already uses, and ColumnHeader comes from System.Windows.Forms.

Tests should pin down the conversion, since it carries the most risk. A byte or Int32 array with a "00" format should yield zero-padded text. A double array with a decimal format should match the value's own ToString with that format under the current culture. A bool array should ignore any format. A string array should come through unchanged. An unlisted type such as long[] and a null object should both leave the table untouched.

For the headers, a test should set CaptionIndex to 0 and then to 6. For each, it sets ColumnWidth, ColumnText and ColumnAlignment and checks that the matching header reflects them. For the cells, a test can call Description on a row that already exists and check the text. It should also check that calling Description before any rows exist only stores the text, so a later UpdateItems shows it.

@@ -137,6 +137,14 @@
         #region Scalar columns
 
         /// <summary>
+        /// The header of the currently addressed column, or null while the headers do not exist yet.
+        /// </summary>
+        private ColumnHeader CurrentHeader
+        {
+            get { return captionIdx < lvData.Columns.Count ? lvData.Columns[captionIdx] : null; }
+        }
+
+        /// <summary>
         /// Gets or sets the width of the currently addressed column.
         /// </summary>
         [Category("Tc")]
@@ -146,8 +154,9 @@
             get { return columnWidth[captionIdx]; }
             set {   
                 columnWidth[captionIdx] = value;
-                if (lvData.Columns.Count > 0 && lvData.Columns[captionIdx] != null)
-                    lvData.Columns[captionIdx].Width = value; }
+                ColumnHeader header = CurrentHeader;
+                if (header != null)
+                    header.Width = value; }
         }
 
         /// <summary>
@@ -172,8 +181,9 @@
                 columnText[captionIdx] = value; 
                 // Setting the text before the header exists only updates the array, which the
                 // constructor reads.
-                if (lvData.Columns.Count > captionIdx && lvData.Columns[captionIdx] != null)
-                    lvData.Columns[captionIdx].Text = value;
+                ColumnHeader header = CurrentHeader;
+                if (header != null)
+                    header.Text = value;
             }
         }
 
@@ -196,8 +206,9 @@
         {
             get { return columnAlignment[captionIdx]; }
             set { columnAlignment[captionIdx] = value; 
-                if (lvData.Columns.Count > captionIdx && lvData.Columns[captionIdx] != null)
-                    lvData.Columns[captionIdx].TextAlign = value; }
+                ColumnHeader header = CurrentHeader;
+                if (header != null)
+                    header.TextAlign = value; }
         }
 
         /// <summary>
@@ -357,88 +368,41 @@
             { }
         }
 
+        /// <summary>
+        /// Array types whose elements are written with the column's format string. Apart from
+        /// bool[] and string[], arrays of any other type are not displayed.
+        /// </summary>
+        private static readonly Type[] formattableArrayTypes = new Type[] {
+            typeof(byte[]), typeof(Int16[]), typeof(Int32[]), typeof(UInt16[]),
+            typeof(UInt32[]), typeof(float[]), typeof(double[]) };
+
         private void ConvertToStringArray(object plcObject, out string[] valArr, int col)
         {
-            int i;
-
             // Null and unsupported types give an empty array, which leaves the table unchanged.
             valArr = new string[0];
 
             if (plcObject == null) return;
 
             Type type = plcObject.GetType();
-            if (type == typeof(bool[]))
-            {
-                // Booleans ignore the column's format string.
-                bool[] var = (bool[])plcObject;
-                valArr = new string[var.GetLength(0)];
-                for (i = 0; i < var.GetLength(0); i++)
-                    valArr[i] = var[i].ToString();
-                return;
-            }
-            if (type == typeof(byte[]))
-            {
-                byte[] var = (byte[])plcObject;
-                valArr = new string[var.GetLength(0)];
-                for (i = 0; i < var.GetLength(0); i++)
-                    valArr[i] = var[i].ToString(formatString[col]);
-                return;
-            }
-            if (type == typeof(Int16[]))
-            {
-                Int16[] var = (Int16[])plcObject;
-                valArr = new string[var.GetLength(0)];
-                for (i = 0; i < var.GetLength(0); i++)
-                    valArr[i] = var[i].ToString(formatString[col]);
-                return;
-            }
-            if (type == typeof(Int32[]))
-            {
-                Int32[] var = (Int32[])plcObject;
-                valArr = new string[var.GetLength(0)];
-                for (i = 0; i < var.GetLength(0); i++)
-                    valArr[i] = var[i].ToString(formatString[col]);
-                return;
-            }
-            if (type == typeof(UInt16[]))
-            {
-                UInt16[] var = (UInt16[])plcObject;
-                valArr = new string[var.GetLength(0)];
-                for (i = 0; i < var.GetLength(0); i++)
-                    valArr[i] = var[i].ToString(formatString[col]);
-                return;
-            }
-            if (type == typeof(UInt32[]))
-            {
-                UInt32[] var = (UInt32[])plcObject;
-                valArr = new string[var.GetLength(0)];
-                for (i = 0; i < var.GetLength(0); i++)
-                    valArr[i] = var[i].ToString(formatString[col]);
-                return;
-            }
-            if (type == typeof(float[]))
-            {
-                float[] var = (float[])plcObject;
-                valArr = new string[var.GetLength(0)];
-                for (i = 0; i < var.GetLength(0); i++)
-                    valArr[i] = var[i].ToString(formatString[col]);
-                return;
-            }
-            if (type == typeof(double[]))
-            {
-                double[] var = (double[])plcObject;
-                valArr = new string[var.GetLength(0)];
-                for (i = 0; i < var.GetLength(0); i++)
-                    valArr[i] = var[i].ToString(formatString[col]);
-                return;
-            }
             if (type == typeof(string[]))
             {
                 // Strings are shown as received, without the format string.
                 valArr = (string[])plcObject;
                 return;
             }
-            return;
+
+            bool isBool = type == typeof(bool[]);
+            if (!isBool && Array.IndexOf(formattableArrayTypes, type) < 0)
+                return;
+
+            Array values = (Array)plcObject;
+            valArr = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                object val = values.GetValue(i);
+                // Booleans ignore the column's format string.
+                valArr[i] = isBool ? val.ToString() : ((IFormattable)val).ToString(formatString[col], null);
+            }
         }
 
         private void UpdateItems(int col, string[] var)
@@ -463,31 +427,33 @@
                         lvi.SubItems.Add(descString[i]);
                     else
                         lvi.SubItems.Add("");
-                    lvi.SubItems.Add("");
-                    lvi.SubItems.Add("");
-                    lvi.SubItems.Add("");
-                    lvi.SubItems.Add("");
-                    lvi.SubItems.Add("");
+                    for (int c = 0; c < maxDataCols; c++)
+                        lvi.SubItems.Add("");
                 }
             }
 
             if (var.Length > lvData.Items.Count)
                 numRows = lvData.Items.Count;
             for (int i = 0; i < numRows; i++)
-                if (lvData.Items[i].SubItems[col].Text != var[i])
-                    lvData.Items[i].SubItems[col].Text = var[i];
+                SetCellText(lvData.Items[i], col, var[i]);
 
             lvData.ResumeLayout();
             lvData.EndUpdate();
         }
 
+        private static void SetCellText(ListViewItem item, int subItem, string text)
+        {
+            // Only a changed text is assigned, so unchanged cells are left untouched.
+            if (item.SubItems[subItem].Text != text)
+                item.SubItems[subItem].Text = text;
+        }
+
         private bool SetListViewText(int nItem, int nSubItem, string text)
         {
             if (0 <= nItem && nItem < lvData.Items.Count &&
                 0 <= nSubItem && nSubItem < lvData.Items[0].SubItems.Count)
             {
-                if (lvData.Items[nItem].SubItems[nSubItem].Text != text)
-                    lvData.Items[nItem].SubItems[nSubItem].Text = text;
+                SetCellText(lvData.Items[nItem], nSubItem, text);
                 return true;
             }
             return false;
